The sensor status, sensor capabilities and calibration response objects each have a text description that always comes out empty. Anyone who logs one of them or inspects it in a debugger learns nothing about what the sensor reported.

Each object should describe its current values on one readable line. A code received from a sensor that has no defined meaning should be recognisable as such, with its raw value in hexadecimal. The text should not vary with the machine's regional settings. Any place that already displays these objects as text will now show the description instead of a blank.

Three nested classes, SensorStatus, SensorCapabilities and CalibrationResponseParameters, override ToString under a banner promising a description, and each override returns string.Empty. That is worse than having no override, because the default would at least give a type name. Here a log line built from one of these objects ends in nothing, and a reader cannot tell whether the object was empty, the formatting was wrong, or the value was never filled in.

These objects deserve a proper description because they carry what a sensor said about itself. The get/set crank parameters page fills a status by casting bit pairs from a received buffer straight into the enumerations, and the sensor classes create and adjust calibration response parameters. When a display and a sensor disagree, the contents of these objects are the first thing I want to read.

The natural place to mend this is the ToString overrides themselves. A separate dump method would leave the blank overrides standing beside it, and everyone would have to remember which one to call. A debugger attribute would help only in a debugger and do nothing for a log. The overrides already exist for this purpose and only lack their content.

For the status I want one line with four labelled parts: crank length, software, sensors and custom calibration. Take a status holding Auto, SwLeftRightSame, LeftAndRightSensorPresent and CustomCalibrationNotRequired. Today its text is the empty string. With the new body it reads "Crank length: Auto, software: same on left and right, sensors: left and right present, custom calibration: not required".

I could print the plain member name for all four, which is less code. Crank length reads well that way, since Auto after its label is clear. The other three do not: "custom calibration: CustomCalibrationNotRequired" says everything twice, and SwLeftRightSame has to be deciphered. So those three get small switch methods with short phrases, while crank length and auto zero status keep their member names.

The case that matters most for diagnosis is a code with no name. Because the status values arrive through casts, nothing in a cast stops a bit pattern the enumeration does not define. Custom calibration comes from two bits, so four patterns are possible, while the switch has only three named cases. A raw 3 is then most likely a reserved value, and it is exactly what I would want to notice when looking at a misbehaving sensor.

Plain enum formatting would print such a value as a bare "3", which is easy to misread as a count or a setting. The shared helper instead checks Enum.IsDefined and, when the value has no name, returns "unrecognised value 0x03". Each switch sends its default branch to that helper, so an unnamed code has the same wording in every part of every description. The X format on a byte-backed enumeration gives two digits, so the text always shows the whole byte.

The switches bring a small maintenance cost: a member added later to one of those enumerations needs a phrase too. Forgetting it does no harm. The default branch reaches the helper, Enum.IsDefined finds the new member, and its plain name is printed. The output is less polished in that case but still correct, and no exception can come from an unexpected code. I prefer that to throwing, because a description used in a log must not be the thing that fails.

The helper belongs in the outer class as a private static method, since both the status and the calibration response need it and nested classes can call private members of the type that encloses them. It takes an Enum, so the value is boxed, which is of no concern in code that builds a string for a person to read. Keeping it private also means that other classes gain no new name to depend on.

The calibration response needs the outcome, the auto zero status and the calibration data. For the data I print the signed decimal followed by the four-digit hexadecimal pattern, because someone comparing the object with a raw message is looking at bytes, while someone judging the offset wants the number. With success set to false, auto zero On and data of -150, the text today is empty. It becomes "Calibration failed, auto zero: On, calibration data: -150 (0xFF6A)". A positive 150 gives 0x0096, so the leading zeros are kept.

The capabilities class has a single flag, and "True" alone would say little in a log. I write "Auto crank length: supported" or "Auto crank length: not supported" instead. Plain concatenation is enough there, since nothing in it depends on a culture.

The other two descriptions go through string.Format with CultureInfo.InvariantCulture. The calibration data can be negative, and the sign is taken from the culture's number format, so a log from one machine could otherwise differ from the same log on another. This needs System.Globalization, and the helper needs System for Enum, so both usings come in beside the existing three. I also extend the opening comment of the file, which describes how these classes hold their values, so that it says what their descriptions contain.

Callers can notice one thing: the text is no longer empty. Anything that shows one of these objects through its string form, such as a property view, will show the description where it used to show a blank. That is the intent, but I still have to check that nothing compares the text with an empty string. The properties, the values they hold and their change notifications are outside what I touch, and building the description only reads the private fields, so logging an object cannot trigger a notification.

A test should pin the full text for one ordinary status and for a status whose custom calibration is cast from 3, expecting "unrecognised value 0x03" in the last part. It should cover both values of the capabilities flag, and a calibration response with negative data, run under a culture whose negative sign is not the plain hyphen. An auto zero status cast from 2 is worth adding if that byte has no name, which looks likely, because it reaches the helper directly and not through a switch.

@@ -5,11 +5,15 @@
  * PedalDifferentiation together with the PedalPowerNotUsed constant to keep its pedal power field
  * consistent. The nested SensorStatus, SensorCapabilities and CalibrationResponseParameters
  * classes keep their values in private fields. They change those values only through the inherited
- * Set call, passing each property's own name.
+ * Set call, passing each property's own name. Their ToString overrides describe the current values
+ * on one line, for use in logs and debugger views. A code that its enumeration does not name is
+ * written there as an unrecognised value in hexadecimal.
  */
 namespace MelmeTec.Profiles.BikePower
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using MelmeTec.Profiles.Components;
     using MelmeTec.Types;
 
@@ -71,6 +75,24 @@
         /// Is one below InvalidCrankLength (0xFF), so the two markers differ only in bit 0.
         /// </summary>
         public static readonly byte AutoCrank = 0xFE;
+
+        //// ------------------------------------------------------------
+        //// Diagnostic text shared by the nested value holders.
+        //// ------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the member name of a byte-backed enumeration value. Values cast from received
+        /// bytes may have no name, and those are returned as their raw hexadecimal code.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString();
+            }
+
+            return "unrecognised value 0x" + value.ToString("X");
+        }
 
         //// ------------------------------------------------------------
         //// Enumeration of Data page numbers
@@ -298,7 +320,62 @@
             //// ------------------------------------------------------------
             public override string ToString()
             {
-                return string.Empty;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Crank length: {0}, software: {1}, sensors: {2}, custom calibration: {3}",
+                    DescribeEnumValue(this.crankLengthStatus),
+                    DescribeSoftware(this.sensorSoftwareMismatchStatus),
+                    DescribeAvailability(this.sensorAvailabilityStatus),
+                    DescribeCustomCalibration(this.customCalibrationStatus));
+            }
+
+            private static string DescribeSoftware(SensorSoftwareMismatchStatus status)
+            {
+                switch (status)
+                {
+                    case SensorSoftwareMismatchStatus.Undefined:
+                        return "undefined";
+                    case SensorSoftwareMismatchStatus.RightSensorOlder:
+                        return "right sensor older";
+                    case SensorSoftwareMismatchStatus.LeftSensorOlder:
+                        return "left sensor older";
+                    case SensorSoftwareMismatchStatus.SwLeftRightSame:
+                        return "same on left and right";
+                    default:
+                        return DescribeEnumValue(status);
+                }
+            }
+
+            private static string DescribeAvailability(SensorAvailabilityStatus status)
+            {
+                switch (status)
+                {
+                    case SensorAvailabilityStatus.Undefined:
+                        return "undefined";
+                    case SensorAvailabilityStatus.LeftSensorPresent:
+                        return "left present";
+                    case SensorAvailabilityStatus.RightSensorPresent:
+                        return "right present";
+                    case SensorAvailabilityStatus.LeftAndRightSensorPresent:
+                        return "left and right present";
+                    default:
+                        return DescribeEnumValue(status);
+                }
+            }
+
+            private static string DescribeCustomCalibration(CustomCalibrationStatus status)
+            {
+                switch (status)
+                {
+                    case CustomCalibrationStatus.Undefined:
+                        return "undefined";
+                    case CustomCalibrationStatus.CustomCalibrationNotRequired:
+                        return "not required";
+                    case CustomCalibrationStatus.CustomCalibrationRequired:
+                        return "required";
+                    default:
+                        return DescribeEnumValue(status);
+                }
             }
         }
 
@@ -331,7 +408,7 @@
             //// ------------------------------------------------------------
             public override string ToString()
             {
-                return string.Empty;
+                return "Auto crank length: " + (this.autoCrankLength ? "supported" : "not supported");
             }
         }
 
@@ -400,7 +477,13 @@
             //// ------------------------------------------------------------
             public override string ToString()
             {
-                return string.Empty;
+                // The data is also written as its 16-bit pattern, to compare it with raw messages.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Calibration {0}, auto zero: {1}, calibration data: {2} (0x{2:X4})",
+                    this.success ? "succeeded" : "failed",
+                    DescribeEnumValue(this.autoZeroStatus),
+                    this.calibrationData);
             }
         }
 
